Any rate-limit or server error from the Drive API ends a sync at once. This covers 429 and temporary 5xx replies, which the API itself says callers should retry. The user then sees a generic "error occurred (503)" message, even though trying again a moment later would most likely work.

Busy or temporarily failing Drive requests should be retried a few times, with short pauses that follow any wait the server asks for. Creating a new file must never risk making a duplicate. If the retries run out, the message should say the problem is temporary.

Today `Call` is the single path from the sync code to the Drive API. It refreshes the access token when it has expired, sends the request, and handles exactly one failure: a 401 on the first attempt, which clears the token and loops once more. Any other `WebException` is rethrown straight away, and that includes a 429 or any 5xx. `Download`, `List`, `Read` and `Upload` all call through it, so one throttled listing page stops the whole sync. `Explain` then falls through to its last line and reports "Google でエラーが発生しました（503）", which gives the user no hint that waiting would help.

The retry belongs in `Call`, because it already owns the retry loop for 401. Putting it in the callers would repeat it in `List`, `Read` and `Upload`. I am leaving `Token` alone. The authorization-code exchange cannot be repeated, because a code is used only once and a second try would probably come back as invalid_grant, which `Token` turns into the "login expired" message. So a token request that fails still surfaces at once, as it does now.

I am turning the loop counter into two pieces of state: a flag saying whether the 401 refresh has been used, and a count of busy retries. The 401 path stays the same as before: the first 401 closes the response, clears `accessToken` and continues. A second 401 is rethrown, because `Transient` does not count 401 as retryable. Any other status is retried only while the count is below `Retries`, a new constant set to 3, and only if `Transient` accepts it. As before, the response is closed only when another attempt follows. On the rethrow it stays open, so `Explain` can read its status code.

The method matters. A 429 is a rate-limit reply, so the request is turned away and can be sent again whatever the method. A 5xx is different for the multipart POST in `Upload` that creates a device's file: Drive may already have created the file before the error came back. Sending it again could leave two files with the same name, and `Download` would then read both. GET and the media PATCH give the same result when repeated, because the PATCH replaces the content of a known file id. So `Transient` accepts 429 for every method, and 500–599 for every method except POST. I prefer this to refusing all retries on uploads, because the common case, a changed file being patched, still gets the benefit.

For the pause, `Delay` honours a `Retry-After` header given in whole seconds, capped at 30 so a single pause cannot last for minutes. Anything else, such as a date form or no header at all, falls back to doubling from one second: 1, 2 and 4 seconds for the three retries, or at most 7 seconds in total. A Retry-After of 120 becomes a 30-second pause. The sleep goes through a new static `Pause`, set up like `OpenBrowser`, so tests can swap it and run retries without real waiting. This calls for a small update to the summary comment that explains why those fields are writable.

Take a listing GET that returns 503 and then 200. Today `List` throws and the user sees the "（503）" text. With the new lines, `Transient("GET", 503)` is true and the retry count is 0, so `Delay` returns one second. After the pause the second attempt returns the page and the sync goes on as if nothing had happened.

Now take a first upload, where the multipart POST returns 500. `Transient("POST", 500)` is false, so the exception is rethrown at once, exactly as today, and no second file can appear. If that POST had instead returned 429 with "Retry-After: 5", it would be retried after five seconds.

When the retries run out, or the POST case rethrows, `Explain` now has a branch for 429 and for codes of 500 and above. It sits after the 403 branch, and its message says Google is busy or temporarily unable to answer and asks the user to try again later, still showing the code. The 403 text and the "other status" text stay as they are, and the first three checks are unchanged, so the invalid_grant `SyncException` keeps its own message. A `WebException` from `Token` with a 5xx also lands in this branch, and there the message is just as accurate. I am updating the comment above these checks and the file's header comment to describe the retries.

Cancellation is not threaded through `Call`. `Download` and `Upload` take no token and run under `Task.Run`, so the worst case is up to 90 extra seconds per request on a background thread. That seems acceptable for a first version. Interplay with the 401 path also needs a thought. A 503 followed by a 401 now still gets its one token refresh. The old code would have thrown on the 503 already, so no existing path changes for the worse.

Tests should pin down several cases, with `Pause` swapped for a recorder:
- A GET that returns 503 twice and then succeeds is sent three times, with pauses of 1 and 2 seconds.
- A GET that returns 503 four times throws after the third retry, and `Explain` gives the busy message containing 503.
- A multipart POST that returns 500 is sent once.
- A 429 with Retry-After: 5 pauses for exactly five seconds.
- A 401 followed by another 401 still produces exactly one token refresh and then throws.

@@ -3,7 +3,8 @@
  * calls. SignIn runs an OAuth authorization-code login with PKCE and catches the browser redirect
  * on a loopback TcpListener. It keeps the refresh token and a short-lived access token in fields.
  * Call adds the access token to each API request, gets a new one when it has expired, and retries
- * once after a 401. Download lists every file with the prefix and decodes it, caching the decoded
+ * once after a 401. A rate-limit reply or a temporary server error is retried a few times, with a
+ * pause before each retry. Download lists every file with the prefix and decodes it, caching the decoded
  * contents by file id and MD5 so unchanged files are not fetched again. Upload creates or
  * overwrites this device's file, and skips the upload when the MD5 already matches. Explain turns
  * any exception into a message for the user.
@@ -29,6 +30,10 @@
 	/// the prefix, the device and ".json".
 	/// </summary>
 	private const string Prefix = "daybook-sync-";
+	/// <summary>
+	/// How many times Call sends a request again after a 429 or a temporary 5xx before giving up.
+	/// </summary>
+	private const int Retries = 3;
 	private readonly GoogleClient client;
 	/// <summary>
 	/// Maps a Drive file id to the md5Checksum seen when the file was read, paired with its decoded
@@ -44,13 +49,14 @@
 	private DateTime expires;
 
 	/// <summary>
-	/// These are static and writable rather than constants, so the endpoints and the way a URL is
-	/// opened can be swapped for the whole process.
+	/// These are static and writable rather than constants, so the endpoints, the way a URL is
+	/// opened and the way Call pauses between retries can be swapped for the whole process.
 	/// </summary>
 	internal static string AuthUrl = "https://accounts.google.com/o/oauth2/v2/auth";
 	internal static string TokenUrl = "https://oauth2.googleapis.com/token";
 	internal static string ApiUrl = "https://www.googleapis.com";
 	internal static Action<string> OpenBrowser = url => Process.Start(url);
+	internal static Action<TimeSpan> Pause = delay => Thread.Sleep(delay);
 
 	static GoogleDrive()
 	{
@@ -349,10 +355,13 @@
 
 	private byte[] Call(string method, string path, string type, byte[] body)
 	{
-		// A new token is fetched when none is held or the held one has expired. A 401 on the first
-		// attempt clears the token so the second attempt refreshes it. A second 401, or any other
-		// error, is rethrown.
-		for (var attempt = 0; ; attempt++)
+		// A new token is fetched when none is held or the held one has expired. The first 401
+		// clears the token so the next attempt refreshes it, and a second 401 is rethrown. A reply
+		// that Transient accepts is sent again up to Retries times, after the pause Delay picks.
+		// Any other error, or a busy reply after the last retry, is rethrown.
+		var refreshed = false;
+		var retry = 0;
+		while (true)
 		{
 			if (accessToken == null || DateTime.UtcNow >= expires)
 				SetAccess(Token(Form(
@@ -364,12 +373,43 @@
 			catch (WebException error)
 			{
 				var reply = error.Response as HttpWebResponse;
-				if (reply == null || reply.StatusCode != HttpStatusCode.Unauthorized || attempt > 0) throw;
-				// Closing the error response frees the connection before the retry.
+				if (reply == null) throw;
+				if (reply.StatusCode == HttpStatusCode.Unauthorized && !refreshed)
+				{
+					// Closing the error response frees the connection before the retry.
+					reply.Close();
+					refreshed = true;
+					accessToken = null;
+					continue;
+				}
+				if (retry >= Retries || !Transient(method, reply.StatusCode)) throw;
+				var delay = Delay(reply, retry);
 				reply.Close();
-				accessToken = null;
+				Pause(delay);
+				retry++;
 			}
 		}
+	}
+
+	private static bool Transient(string method, HttpStatusCode status)
+	{
+		// A 429 turns the request away, so any method may be sent again. A 5xx may arrive after a
+		// new file was already created, so a POST is not repeated then; GET and the media PATCH
+		// give the same result when repeated.
+		var code = (int)status;
+		if (code == 429) return true;
+		return code >= 500 && code <= 599 && method != "POST";
+	}
+
+	private static TimeSpan Delay(HttpWebResponse reply, int retry)
+	{
+		// A Retry-After in whole seconds is followed, capped at 30. Otherwise the pause doubles
+		// from one second, giving 1, 2 and 4 seconds for the three retries.
+		int seconds;
+		var after = reply.Headers["Retry-After"];
+		if (after != null && int.TryParse(after, out seconds) && seconds >= 0)
+			return TimeSpan.FromSeconds(Math.Min(seconds, 30));
+		return TimeSpan.FromSeconds(1 << retry);
 	}
 
 	private static string Name(string device)
@@ -462,7 +502,8 @@
 	public static string Explain(Exception error)
 	{
 		// The checks run in order: a SyncException's own message, then a non-web error, then no
-		// HTTP response, which means no connection, then status 403, then any other status code.
+		// HTTP response, which means no connection, then status 403, then 429 or a 5xx, which
+		// point to a passing problem, then any other status code.
 		var ours = error as SyncException;
 		if (ours != null) return ours.Message;
 		var web = error as WebException;
@@ -471,6 +512,8 @@
 		if (reply == null) return "Google に接続できません。インターネット接続を確認してください。";
 		var code = (int)reply.StatusCode;
 		if (code == 403) return "Google に保存を拒否されました（403）。Drive API の設定や空き容量を確認してください。";
+		if (code == 429 || code >= 500)
+			return "Google が混み合っているか、一時的に応答できません（" + code + "）。しばらくしてからもう一度お試しください。";
 		return "Google でエラーが発生しました（" + code + "）。";
 	}
 }
